The four neutral-zone half-eyes in this level are always built with a difficulty of 0 and deal 0.05 damage per tick to shadows. Both numbers are written out separately for every eye, so the level can only ever be played with one tuning of its eyes. We want to be able to build this level with a chosen eye difficulty and shadow damage, for example for a harder variant or for balancing. Building it the usual way, with just the game, must give exactly the eyes it gives today. A negative damage should not be accepted.

Today the single constructor takes only the game, calls the base constructor and then StartLevel. StartLevel builds four TheHalfEye instances. Each one gets in_difficultyLevel: 0.0f in its constructor call, and then has DamagePerTickToShadows set to 0.05f after construction. The comment above the shared angularSpeed says outright that all four eyes are built with a difficulty of 0. So difficulty and shadow damage are copied by hand eight times, and nothing outside the file can influence them. The cone width, attack distance and angular speed are at least pulled into locals. These two values, which are the ones most likely to be tuned, are not.

The wish is a small option: choose the eye difficulty and the per-tick shadow damage when the level object is created. The level already has one, and only one, way in, its constructor. Level8 creates this level with new Level9(myGame). That call must keep compiling and must keep producing difficulty 0 and damage 0.05.

I keep the one-argument constructor with the same signature. It chains to a new three-argument constructor, passing 0.0f and 0.05f. I prefer an explicit overload to optional parameters on the existing constructor because the existing signature then stays exactly as it is. The new constructor stores both values in private readonly fields and only then calls StartLevel. StartLevel reads the fields in place of the literals: eyeDifficulty goes to in_difficultyLevel, and eyeDamagePerTickToShadows goes to DamagePerTickToShadows for every eye.

I considered passing the values into StartLevel as arguments. StartLevel is an override with no parameters, though, and the level is probably restarted by calling it again after DisposeForRestart. Fields remember the choice across such a restart without any other path having to know about it. The fields also carry initialisers with the old defaults, 0.0f and 0.05f. That matters if the base constructor ever calls StartLevel virtually before the derived constructor body runs. Field initialisers run before the base constructor, so even then the eyes would get the old values. Whether the base does that still has to be checked, but it probably does not, since this constructor calls StartLevel itself.

For the edge cases, a negative damage per tick would most likely make an eye heal shadows rather than hurt them. I clamp it with MathHelper.Max(0.0f, ...), which keeps to the XNA helpers the file already uses. The difficulty I pass through untouched, because its valid range belongs to TheHalfEye and I would only be guessing at it here. I leave angle, rotation, colour, cone size, cone width, angular speed, positions and the 1, 2, 4, 3 insertion order exactly as they are. The order of the assignments after each eye's constructor is also unchanged: Angle, then SetRotation, then DamagePerTickToShadows, then changeColor. The comment about the shared values becomes false once the difficulty is no longer always 0, so it now says where the values come from and gives the defaults. The header comment and the field comment gain a sentence each about the new tuning.

Two examples show the effect. With new Level9(myGame), today every eye gets difficulty 0.0 and damage 0.05. Afterwards the chained constructor supplies 0.0f and 0.05f, the clamp leaves 0.05 alone, and every eye again gets difficulty 0.0 and damage 0.05. With new Level9(myGame, 1.0f, -0.1f), which is not possible today, every eye is built with in_difficultyLevel 1.0, and DamagePerTickToShadows becomes 0 rather than -0.1.

A test should pin down that the one-argument constructor yields four eyes whose DamagePerTickToShadows is 0.05. It should check that the three-argument constructor applies the given damage to all four, and that a negative damage reads back as 0. It should also check that after DisposeForRestart and another StartLevel the eyes still carry the chosen damage. Difficulty is only handed to the TheHalfEye constructor here, so that part can probably only be checked through whatever TheHalfEye exposes of it.

Nothing else in the file needs to change. Update, Draw, DrawDebug, the two disposal paths, isLevelFinished, CreateNextLevel and the ship spawn point do not touch these values. Level8's call keeps compiling and keeps producing the same level.

@@ -1,6 +1,8 @@
 /*
  * Sets up and runs one level: the level layout with a bonus spawner, five coloured Rynths, four
- * sweeping half-eyes and an instructions image. StartLevel, called from the constructor, fills the
+ * sweeping half-eyes and an instructions image. The eyes' difficulty and damage to shadows can be
+ * chosen when the level is built and default to 0 and 0.05. StartLevel, called from the
+ * constructor, fills the
  * two public lists. Update, Draw and DrawDebug forward to every entry of both lists, and the two
  * disposal paths dispose and empty them. The level counts as finished once no Rynth reports
  * bIsInCell, and Level10 is queued as the next level.
@@ -24,17 +26,31 @@
 {
     public class Level9 : LevelBase
     {
-        public Level9(Peldaro in_game) : base(in_game)
-        {
+        public Level9(Peldaro in_game) : this(in_game, 0.0f, 0.05f)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level with chosen half-eye tuning: the difficulty handed to every eye and
+        /// the damage each eye deals to shadows per tick. A negative damage is treated as 0. The
+        /// values are kept for the life of the level, so a later StartLevel builds the same eyes.
+        /// </summary>
+        public Level9(Peldaro in_game, float in_eyeDifficulty, float in_eyeDamagePerTickToShadows) : base(in_game)
+        {
+            eyeDifficulty = in_eyeDifficulty;
+            eyeDamagePerTickToShadows = MathHelper.Max(0.0f, in_eyeDamagePerTickToShadows);
             StartLevel();
         }
 
         /// <summary>
         /// These are field initialisers, which run before the constructor body, so both lists
-        /// already exist when the constructor calls StartLevel.
+        /// already exist when the constructor calls StartLevel. The two eye values are then set
+        /// in the constructor body before StartLevel runs.
         /// </summary>
         public List<BasicRynth> allRynths = new List<BasicRynth>();
         public List<TheHalfEye> allHalfEye = new List<TheHalfEye>();
+        private readonly float eyeDifficulty = 0.0f;
+        private readonly float eyeDamagePerTickToShadows = 0.05f;
 
         #region Level Management
 
@@ -76,9 +92,10 @@
             // Each cone reaches attackDistance and is coneWidth wide at its far end.
             float coneWidth = 35.0f;
             float attackDistance = 42.0f;
-            // All four eyes share these three values and are built with a difficulty of 0.
+            // All four eyes share these three values. Their difficulty and shadow damage come from
+            // the values chosen when the level was built (0 and 0.05 by default).
             float angularSpeed = 0.002f;
-            TheHalfEye eye1 = new TheHalfEye(myGame, posHalfEyeUpLeft, sizeHalfEye, in_difficultyLevel: 0.0f, in_angularSpeed:angularSpeed, in_coneSize:attackDistance, in_coneWidth:coneWidth);
+            TheHalfEye eye1 = new TheHalfEye(myGame, posHalfEyeUpLeft, sizeHalfEye, in_difficultyLevel: eyeDifficulty, in_angularSpeed:angularSpeed, in_coneSize:attackDistance, in_coneWidth:coneWidth);
             // Only two angles are used: eye1 and eye3 share one, and eye2 and eye4 the other. They
             // differ by exactly pi (0.785398 - (-2.356194) = 3.141593), so the two pairs start
             // facing opposite ways. Angle is set before SetRotation because its value is passed in
@@ -87,25 +104,25 @@
             eye1.SetRotation(-MathHelper.PiOver2, 0, eye1.Angle);
             // Shadow damage and colour are overridden after construction, so these calls must
             // follow the constructor.
-            eye1.DamagePerTickToShadows = 0.05f;
+            eye1.DamagePerTickToShadows = eyeDamagePerTickToShadows;
             eye1.changeColor(Color.White, 75);
 
-            TheHalfEye eye2 = new TheHalfEye(myGame, posHalfEyeDownLeft, sizeHalfEye, in_difficultyLevel: 0.0f, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
+            TheHalfEye eye2 = new TheHalfEye(myGame, posHalfEyeDownLeft, sizeHalfEye, in_difficultyLevel: eyeDifficulty, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
             eye2.Angle = 0.785398224f; //pi/4                0.785398224f = pi/4             (random angle)
             eye2.SetRotation(-MathHelper.PiOver2, 0, eye2.Angle);
-            eye2.DamagePerTickToShadows = 0.05f;
+            eye2.DamagePerTickToShadows = eyeDamagePerTickToShadows;
             eye2.changeColor(Color.White, 75);
 
-            TheHalfEye eye3 = new TheHalfEye(myGame, posHalfEyeDownRight, sizeHalfEye, in_difficultyLevel: 0.0f, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
+            TheHalfEye eye3 = new TheHalfEye(myGame, posHalfEyeDownRight, sizeHalfEye, in_difficultyLevel: eyeDifficulty, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
             eye3.Angle = -2.35619449f; //-3 PI / 4       (random angle)
             eye3.SetRotation(-MathHelper.PiOver2, 0, eye3.Angle);
-            eye3.DamagePerTickToShadows = 0.05f;
+            eye3.DamagePerTickToShadows = eyeDamagePerTickToShadows;
             eye3.changeColor(Color.White, 75);
 
-            TheHalfEye eye4 = new TheHalfEye(myGame, posHalfEyeUpRight, sizeHalfEye, in_difficultyLevel: 0.0f, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
+            TheHalfEye eye4 = new TheHalfEye(myGame, posHalfEyeUpRight, sizeHalfEye, in_difficultyLevel: eyeDifficulty, in_angularSpeed: angularSpeed, in_coneSize: attackDistance, in_coneWidth: coneWidth);
             eye4.Angle = 0.785398224f; //pi/4       (random angle)
             eye4.SetRotation(-MathHelper.PiOver2, 0, eye4.Angle);
-            eye4.DamagePerTickToShadows = 0.05f;
+            eye4.DamagePerTickToShadows = eyeDamagePerTickToShadows;
             eye4.changeColor(Color.White, 75);
 
             // The eyes are added in the order 1, 2, 4, 3, which sets only the order they are
